The patrol code mixes the arithmetic for scattering a fleet around its destination into the deeply nested loop that chooses that destination and gives the order. Separate the two concerns so the patrol rule reads plainly and the scatter distance is easy to find. Fleet behaviour must stay exactly as it is.

Once the patrol loop reaches its chosen system, the innermost block does two jobs. It builds a random X/Z vector, normalizes it and scales it to 40, and then it sets the Explore order and the waypoint. The vector work needs neither the fleet nor the system k, yet it sits inside the systemCount check, and the bare 40 only makes sense through a comment squeezed between the statements. Anyone reading the patrol rule has to get through the geometry first.

I move that arithmetic into a private method, RandomPatrolOffset, which takes nothing and returns the finished vector. The block keeps its runVector local, so the order and the SetWayPoint call stay untouched. I also consider replacing the systemCount countdown with an indexed pick, but that risks altering the case where the pick equals fleet.AtPlanetarySystem, or the number of random draws, for a change meant to be invisible. The offset is the part that separates cleanly.

The random sequence is what I have to protect. The method still draws X first and Z second, once per fleet sent, and before fleet.Order is assigned. With draws of 0.6 and 0.8, the present lines give a unit vector and then (24, 0, 32), so a system at (100, 0, 200) yields a waypoint at about (124, 0, 232). The new lines give the same. Draws of 0.3 and 0.4 normalize to the same direction and also end at (24, 0, 32). Both draws are never negative, so the scatter only covers one quarter of the circle; I keep that and say so in the method's comment, since widening it would move fleets differently. Two zero draws still go through Normalize just as they do today.

MinorRace only constructs this class and calls TurnUpdate and SendAttackFleet, so a private method does not affect it. A test should fix the random source, if modInitiate allows that, and pin the waypoint for known draws, its distance of 40 from the system centre, and the Explore order.

@@ -68,11 +68,7 @@
                         if (systemCount == 0 && k != fleet.AtPlanetarySystem)
                         {
                             //set waypoint                            
-                            Vector3 runVector = new Vector3((float)modInitiate.Random.NextDouble(), 0, (float)modInitiate.Random.NextDouble());
-                            // The random X/Z direction is normalized and scaled to 40, so the
-                            // waypoint lies 40 units from the system centre instead of on it.
-                            runVector.Normalize();
-                            runVector *= 40;
+                            Vector3 runVector = RandomPatrolOffset();
                             fleet.Order = FleetOrders.Explore;
                             fleet.SetWayPoint(k.Position + runVector,true,true);
                             //stop iterating
@@ -84,6 +80,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Random offset that puts a patrol waypoint 40 units from the system centre instead of
+        /// on it. Neither the X nor the Z component is ever negative.
+        /// </summary>
+        /// <returns>offset from the system centre</returns>
+        private static Vector3 RandomPatrolOffset()
+        {
+            Vector3 offset = new Vector3((float)modInitiate.Random.NextDouble(), 0, (float)modInitiate.Random.NextDouble());
+            offset.Normalize();
+            offset *= 40;
+            return offset;
         }
 
         /// <summary>
